The number of levels is fixed in two places that have to agree by hand: the game manager is told there are 40 levels, and the level wheel is built as 4 pages of 10 buttons, with the page count, buttons per page and the two-row layout written in as literal numbers. Anyone who wants fewer or more levels, for a short build or a bigger pack, has to find and change all of them and keep them in step. I want the page count and buttons per page to be adjustable from outside before the game scene loads. The level count and the wheel's layout should follow from them, and a count below one should be rejected clearly.

Today the scene builder states the size of the game twice. BuildGameScene gives GameManager "miNumberOfLevels" as the literal 40, and a comment above it explains that forty matches the 4 pages of 10 buttons built in BuildLevelSelection. BuildLevelSelection allocates `new GameObject[4]` for the pages, loops `liPage < 4`, loops `li < 10` for the buttons, numbers them with `liPage * 10 + li + 1`, and places them with `li < 5 ? 1.2f : -1.2f`, which only works for exactly two rows. The holder behind each page is a fixed 12 by 6. Nothing ties these numbers together except a comment, so they are easy to get out of step.

What I want is two settings, a page count and a buttons-per-page count, that a caller can change before GameScene loads. Everything that depends on the level count should then be worked out from them. Host.Start is the only caller and calls SceneBuilder.Register(). Register hands BuildGameScene to the engine, which runs it only when the scene is loaded. That means plain public static fields, read at build time, are enough. Whatever value they hold when GameScene loads is what that load uses. Register's signature and behaviour stay as they are, so Host keeps compiling and getting the same scenes with the defaults.

I considered making the counts parameters of Register. That would change the call Host makes, or need an overload, and the values would still have to be stored somewhere for the deferred build. Static fields with defaults of 4 and 10 are simpler. They also fit a class that is already static throughout. I name them LevelPages and LevelsPerPage, because callers have to set them by those names.

I also add a public LevelCount that returns the product and rejects either count below 1 with an InvalidOperationException. A wheel with no pages, or pages with no buttons, has nothing to select. A zero or negative page count would otherwise reach `new GameObject[LevelPages]` and either build an empty wheel or throw an unhelpful overflow. BuildGameScene calls LevelCount as its very first statement, before the GameManager object is made. A bad setting then fails before any object of the scene exists. The same value is later handed to GameManager as "miNumberOfLevels" instead of 40. BuildLevelSelection is reached only through BuildMainMenuScreen inside BuildGameScene, so it never runs with unchecked counts and does not need its own check.

The layout needs the most care. Columns stay as they are: five per row, from x -4 to 4 in steps of 2 via `li % 5`. Rows become `(LevelsPerPage + 4) / 5`, a ceiling division. A button's row is `li / 5`, and its y is `1.2f * (liRows - 1) - 2.4f * (li / 5)`. This keeps the rows 2.4 apart and centred on the page. The holder height becomes `3f * liRows`, so the default two rows still give the existing 6. A partly filled last row is simply left-aligned. I think that is acceptable and does not need special handling.

For the defaults, the results have to be identical to today. With LevelsPerPage at 10, liRows is (10 + 4) / 5 = 2. Button index 2 gets y = 1.2 · 1 − 0 = 1.2 and button index 7 gets y = 1.2 − 2.4 = −1.2, with x = −4 + 2 · 2 = 0. That is (0, −1.2), the position the old comment gives. Page index 1 with button index 7 is 1 · 10 + 7 + 1 = 18, which also matches the old comment. The holder is 12 by 6, the page array has four entries, and GameManager receives 4 · 10 = 40.

For a non-default case, take LevelPages 2 and LevelsPerPage 15. Under the present lines the wheel would still have 4 pages of 10 and GameManager would still say 40, whatever anyone intended. Under the new lines LevelCount returns 30, so GameManager gets 30. There are two pages, and each has three rows at y 2.4, 0 and −2.4 with a holder 9 high. Button index 12 on page index 1 is level 1 · 15 + 12 + 1 = 28, at x −4 + 2 · 2 = 0 and y 2.4 − 2.4 · 2 = −2.4. With LevelsPerPage at 0, the build stops at the first statement of BuildGameScene with the message naming both settings.

Several comments become false and need mending. The Register comment gains the note that the settings are read when GameScene loads. The GameManager comment no longer promises a literal forty, but says the count comes from the two settings and is forty by default. BuildLevelSelection's summary no longer says 4 pages of 10. The numbering and layout comments inside the loop describe the general rule and keep their default examples. The later comment that hands "All four pages" to the LevelSelectionManager becomes "All the pages". The header comment of the file says nothing about counts, so it stays.

Other code may still rely on these numbers. The level buttons are named "Button" plus the level number, and LevelSelectionManager gets the page array through "moLvlSelectionBtnHolder". It probably derives its page count and dots from that array, but that still has to be checked, as does any assumption in GameManager about ten levels to a page. The golden-ball total of 10 is a separate count and I leave it alone. The four ground and background sets also have nothing to do with levels and stay at four.

The fields are read at every build, so changing them between two loads of GameScene gives the second load the new sizes. That is the intent. Because they are plain static fields, a change made while the scene is being built is not guarded against. Nothing in this file does that, and the build is a single synchronous call, so I do not add locking.

A test should pin down three things. First, that with the defaults the built GameManager's miNumberOfLevels is 40, there are four LevelPage objects, and Button18 sits under LevelPage2 at local (0, −1.2). Second, that a setting such as 2 and 15 produces 30 levels with three rows per page and the holder scaled to 9. Third, that a zero in either setting throws InvalidOperationException before any GameManager object has been created. The test should also restore the defaults afterwards, because the fields are static.

@@ -20,6 +20,32 @@
 /// </summary>
 public static class SceneBuilder
 {
+	#region Settings
+	/// <summary>
+	/// Pages in the level wheel. It is read each time GameScene is built, so a change made before
+	/// the scene loads takes effect on that load. Must be at least 1.
+	/// </summary>
+	public static int LevelPages = 4;
+
+	/// <summary>
+	/// Level buttons on each page, laid out five to a row. Read like LevelPages; must be at least 1.
+	/// </summary>
+	public static int LevelsPerPage = 10;
+
+	/// <summary>
+	/// The number of levels the game offers: every page is full, so this is pages times buttons.
+	/// </summary>
+	public static int LevelCount()
+	{
+		// A wheel without pages or a page without buttons has nothing to select.
+		if (LevelPages < 1 || LevelsPerPage < 1)
+		{
+			throw new InvalidOperationException("LevelPages and LevelsPerPage must be at least 1.");
+		}
+		return LevelPages * LevelsPerPage;
+	}
+	#endregion
+
 	#region Helpers
 	/// <summary>
 	/// A new object; under pParent it sits at pv3Local with scale pv3Scale.
@@ -197,7 +223,7 @@
 	public static void Register()
 	{
 		// Host.Start loads SplashScene, so that one is built first; GameScene is built only when a
-		// load asks for it.
+		// load asks for it, which is also when LevelPages and LevelsPerPage are read.
 		Engine.RegisterScene("SplashScene", BuildSplashScene);
 		Engine.RegisterScene("GameScene", BuildGameScene);
 	}
@@ -210,6 +236,9 @@
 
 	private static void BuildGameScene()
 	{
+		// The level settings are checked before anything is made, so a bad count leaves no half
+		// built scene behind; the wheel built further down reads the same two settings.
+		int liLevels = LevelCount();
 		// The game manager starts first: the camera scripts read the field size it works out.
 		GameObject lGameManager = Make("GameManager", null, Vector3.zero, S(1f));
 		// The camera sits at (20, 18) with an orthographic half-height of 18; Set adds
@@ -279,10 +308,11 @@
 		GameObject lGamePlayScreens = Prefab(Make("GamePlayScreenManager", null, Vector3.zero, S(1f)));
 		Set<ScreenManager>(lGamePlayScreens, "_strStartScreen", "GamePlayScreen", "_oArrScreens", new GameObject[] { BuildGamePlayScreen() });
 
-		// Forty levels matches the 4 pages of 10 buttons built in BuildLevelSelection. _aBG is the
-		// Music clip itself rather than a new clip, and the Boundry platform is built inline here.
+		// The level count is LevelPages times LevelsPerPage, forty by default, so it always matches
+		// the buttons built in BuildLevelSelection. _aBG is the Music clip itself rather than a new
+		// clip, and the Boundry platform is built inline here.
 		Set<GameManager>(lGameManager,
-			"miNumberOfLevels", 40, "miTotalGoldenBall", 10, "mfVerticalSizeofField", 30f, "_iBall2Score", 50, "_iBall3Score", 50,
+			"miNumberOfLevels", liLevels, "miTotalGoldenBall", 10, "mfVerticalSizeofField", 30f, "_iBall2Score", 50, "_iBall3Score", 50,
 			"rectListBox", new Rect(0f, 0f, 100f, 40f), "_tPauseButton", Asset<Texture2D>("Pause"),
 			"_asMusic", lMusic, "_asSceneMusic", lSceneMusic,
 			"_aCity", Clip("City"), "_aForest", Clip("Forest"), "_aNight", Clip("Night"), "_aBG", lMusic.clip,
@@ -540,7 +570,8 @@
 	}
 
 	/// <summary>
-	/// The level wheel: 4 pages of 10 level buttons, each with its text, lock and star glows.
+	/// The level wheel: LevelPages pages of LevelsPerPage level buttons, each with its text, lock
+	/// and star glows.
 	/// </summary>
 	private static GameObject BuildLevelSelection()
 	{
@@ -549,18 +580,25 @@
 		// the Collider2D on level objects.
 		GameObject lBack = Prefab(Make("BackButton", null, Vector3.zero, S(1f), typeof(SpriteRenderer), typeof(Collider)));
 		GameObject lUnlock = Prefab(Make("UnlockLevels", null, Vector3.zero, S(1f), typeof(SpriteRenderer), typeof(Collider)));
-		GameObject[] lArrPages = new GameObject[4];
-		for (int liPage = 0; liPage < 4; liPage++)
+		// Five buttons to a row, as many rows as a page needs; rows are 2.4 apart and centred on
+		// the page, so the default two rows sit at y 1.2 and -1.2.
+		int liRows = (LevelsPerPage + 4) / 5;
+		GameObject[] lArrPages = new GameObject[LevelPages];
+		for (int liPage = 0; liPage < LevelPages; liPage++)
 		{
 			lArrPages[liPage] = Prefab(Make("LevelPage" + (liPage + 1), null, Vector3.zero, S(1f)));
-			Make("Holder", lArrPages[liPage], Vector3.zero, new Vector3(12f, 6f, 1f), typeof(SpriteRenderer));
-			for (int li = 0; li < 10; li++)
+			// The holder is 3 high per row, 6 for the default two rows.
+			Make("Holder", lArrPages[liPage], Vector3.zero, new Vector3(12f, 3f * liRows, 1f), typeof(SpriteRenderer));
+			for (int li = 0; li < LevelsPerPage; li++)
 			{
-				// Levels are numbered across pages: page index 1 with button index 7 is level 18.
-				int liLevel = liPage * 10 + li + 1;
-				// Five columns from x -4 to 4 in steps of 2; the first five buttons sit in the row
-				// at y 1.2 and the rest at y -1.2, so button index 7 lands at (0, -1.2).
-				GameObject lButton = Make("Button" + liLevel, lArrPages[liPage], V(-4f + 2f * (li % 5), li < 5 ? 1.2f : -1.2f), S(1.6f), typeof(SpriteRenderer), typeof(Collider));
+				// Levels are numbered across pages: with 10 buttons a page, page index 1 with button
+				// index 7 is level 18.
+				int liLevel = liPage * LevelsPerPage + li + 1;
+				// Five columns from x -4 to 4 in steps of 2; row li / 5 sits 2.4 below the one
+				// before, starting at y 1.2 * (rows - 1), so with two rows button index 7 lands at
+				// (0, -1.2).
+				float lfY = 1.2f * (liRows - 1) - 2.4f * (li / 5);
+				GameObject lButton = Make("Button" + liLevel, lArrPages[liPage], V(-4f + 2f * (li % 5), lfY), S(1.6f), typeof(SpriteRenderer), typeof(Collider));
 				Make("Text", lButton, Vector3.zero, S(1f), typeof(TextMesh)).GetComponent<TextMesh>().text = "" + liLevel;
 				Make("Lock", lButton, Vector3.zero, S(1f), typeof(SpriteRenderer));
 				for (int liGlow = 1; liGlow <= 3; liGlow++)
@@ -571,7 +609,7 @@
 			}
 		}
 		GameObject lSelection = Prefab(Make("LevelSelectionManager", null, Vector3.zero, S(1f)));
-		// All four pages, the back and unlock buttons, the dot prefab and their textures and
+		// All the pages, the back and unlock buttons, the dot prefab and their textures and
 		// materials go to one manager. Entering takes 1 second and leaving takes 0.5, both without
 		// delay.
 		Set<LevelSelectionManager>(lSelection, "_oBackGround", Effect("LevelSelectionBG"), "_oBackbutton", lBack, "_oUnlockLevels", lUnlock, "_oDots", lDot,
